An enemy dies from the first player attack that touches it, so every fight has the same toughness and there is no way to set up a sturdier opponent. Let whoever sets up an enemy choose how many hits it takes to kill, and how long it stands still after a hit it survives before it resumes the chase. One swing must not use up several hits, so attacks that land during that pause should not count. Existing setup calls must keep working unchanged and still give an enemy that dies on the first hit.

The present trigger handler has two outcomes for a live enemy: a collider that is not tagged PlayerAttack is ignored, and one that is goes straight to Die. Nothing in between exists, because the class keeps no count of hits and Init accepts only the target, the explosion settings, the destroy delay and the dead material. The only state about being hit is _isDead, so toughness cannot be expressed at all, whatever the controller would like to pass.

The smallest useful addition is a counter that starts at a value given through Init and drops by one per counted hit, with Die reached when nothing is left. A counter alone would feel poor, though: an enemy that survives a hit would keep walking into the player with no reaction. Pausing the agent for a short time gives the hit a visible effect, and it uses isStopped, which the agent already offers for this, so no new component is needed.

I want both settings on Init rather than in serialized fields, because every other setting of this class arrives there and a second channel would split the configuration. TestFightController fetches the TestEnemy component from an instance and probably calls Init with the five present arguments. Appending hitsToKill and staggerTime as optional parameters, with defaults of 1 and 0, leaves such a call compiling. An overload would do the same job but would repeat the long parameter list for no gain.

The pause needs an end, and Update is the natural place for it, since it already runs every frame and sets the destination. While the enemy is staggered and Time.time is below the recorded end, Update returns early. Once the time is reached it clears the flag, releases the agent and falls through to SetDestination in the same frame, so the chase resumes towards the target's current position. A coroutine could do the waiting too, but it would then have to be cancelled if the enemy died meanwhile, while a flag checked after _isDead has no such concern.

The awkward case is one swing producing several trigger events, for example when an attack object has more than one collider or when its collider leaves and enters again. Under the present lines this does no harm, because the first event sets the enemy on its way to death and the _isDead check drops the rest. With a counter, each event would eat a hit. Ignoring tagged triggers while _isStaggered is set covers this, and it covers it briefly even with a staggerTime of 0, because the flag stays up until the next Update clears it.

Take Init with hitsToKill 3 and staggerTime 0.5, and attacks entering at times 10.0, 10.1, 11.0 and 12.0. Today the enemy would die at 10.0. With the counter, 10.0 leaves two hits and stops the agent until 10.5, 10.1 falls inside the pause and is ignored, 11.0 leaves one hit and pauses again, and 12.0 brings the count to zero and calls Die. With five arguments the count starts at 1, the first attack takes it to 0, and Die runs at 10.0 just as it does now, without any stagger.

Odd values should stay harmless. A hitsToKill of 0 or below goes further negative on the first hit, fails the greater-than-zero test and dies, which is the same as 1. The field itself also starts at 1, so an enemy that is hit before Init has run still goes directly to Die. A negative staggerTime simply ends the pause at the next Update. The header comment says the chase lasts until a tagged collider enters, which becomes untrue for tougher enemies, so it has to describe hits and the last hit instead.

A test should pin down the default first: five arguments, one tagged trigger, and the enemy dies. Next, with two hits, the first trigger should leave it alive with the agent stopped, a second trigger inside the pause should change nothing, and after the pause the agent should be moving again and the next trigger should kill. An untagged collider should neither cost a hit nor start a pause.

@@ -1,6 +1,7 @@
 /*
- * Chases a target with a NavMeshAgent until a trigger collider tagged PlayerAttack enters it. It
- * then stops, is pushed away from the target by an explosion force, takes the dead material and is
+ * Chases a target with a NavMeshAgent. A trigger collider tagged PlayerAttack that enters it counts
+ * as a hit; hits before the last one only pause the chase. On the last hit, by default the first,
+ * it stops, is pushed away from the target by an explosion force, takes the dead material and is
  * destroyed after the delay. TestFightController supplies the target and these settings through
  * Init.
  */
@@ -19,6 +20,11 @@
     private float _destroyDelay;
     private Material _deadMaterial;
     
+    private int _hitsLeft = 1;
+    private float _staggerTime;
+    private float _staggerEnd;
+
+    private bool _isStaggered;
     private bool _isDead;
 
     /// <summary>
@@ -64,19 +70,34 @@
         }
     }
 
-    public void Init(Transform target, float expForce, float expRadius, float destroyDelay, Material deadMat)
+    /// <summary>
+    /// The enemy dies on hit number hitsToKill. After each earlier hit it stands still for
+    /// staggerTime seconds, and further hits do not count during that pause.
+    /// </summary>
+    public void Init(Transform target, float expForce, float expRadius, float destroyDelay, Material deadMat,
+        int hitsToKill = 1, float staggerTime = 0f)
     {
         _target = target;
         _explosionForce = expForce;
         _explosionRadius = expRadius;
         _destroyDelay = destroyDelay;
         _deadMaterial = deadMat;
+        _hitsLeft = hitsToKill;
+        _staggerTime = staggerTime;
     }
 
     private void Update()
     {
         if (_isDead) { return; }
         
+        if (_isStaggered)
+        {
+            if (Time.time < _staggerEnd) { return; }
+
+            _isStaggered = false;
+            NavAgent.isStopped = false;
+        }
+
         NavAgent.SetDestination(_target.position);
     }
 
@@ -87,7 +108,26 @@
 
         if (!coll.CompareTag("PlayerAttack")) { return; }
 
+        // One swing can raise several triggers in quick succession; only the first one counts.
+        if (_isStaggered) { return; }
+
+        _hitsLeft--;
+
+        if (_hitsLeft > 0)
+        {
+            Stagger();
+            return;
+        }
+
         Die();
+    }
+
+    // Pauses the chase after a hit that does not kill; Update resumes it.
+    private void Stagger()
+    {
+        _isStaggered = true;
+        _staggerEnd = Time.time + _staggerTime;
+        NavAgent.isStopped = true;
     }
 
     private void Die()
